The component writes its area, length, width and volume totals once per iteration, as sums so far, so a user has to pick out the last value to learn the final figure. Show the current totals on the component itself, so the overall quantities can be read directly on the canvas.

The four Total fields are zeroed in ClearData and live for one solution. Each call of SolveInstance writes the sum reached so far, as the TotalVolume output shows. With several items the output is therefore a series of partial sums, and only the last one is the figure a user wants. Nothing in the component presents that figure on its own.

Grasshopper components already have a caption for this, the Message property drawn beneath the body. I prefer it to a further output, because another parameter changes the component's shape, and saved definitions probably depend on that shape. Changing the existing outputs to emit only the final sum would break anyone who relies on the running values, so those stay as they are. The caption is refreshed right after the volume total is written, when all four sums are up to date for that call. Whatever the last completed call leaves there is the final total. If attaching the quantity to its object fails afterwards, the caption still agrees with the totals already output.

Take volumes 0.1 and 0.2 on two iterations. Today the volume output gives 0.1 and then 0.30000000000000004, and no caption is set. With the change the outputs are the same, and the caption reads V 0.1 and then V 0.3, because it is rounded to three decimals. If the items also carry areas 2 and 3, the final caption has two lines, A 5 and V 0.3.

A total of zero is left out, so unused measures do not clutter the caption; a measure whose values cancel out disappears too. A nonzero total below 0.0005 in size shows as 0, while the output keeps full precision. The caption has to be blanked in ClearData along with the sums, otherwise an old figure would linger when the next solution never reaches the totals. It still has to be checked that the base class does not use Message for something of its own. A test should pin down the caption after two iterations, its blank state after ClearData, and unchanged outputs.

@@ -56,7 +56,22 @@
             // Resetting here, before base.ClearData, keeps totals from one solution from carrying
             // into the next.
             TotalArea = TotalLength = TotalWidth = TotalVolume = 0;
+            // The caption shows these totals, so it is blanked together with them.
+            Message = "";
             base.ClearData();
+        }
+        /// <summary>
+        /// Caption with one line per total that is not zero, rounded to three decimals; a total
+        /// area of 5 and a total volume of 0.3 give "A 5" above "V 0.3".
+        /// </summary>
+        private string totalsCaption()
+        {
+            List<string> lines = new List<string>();
+            if (TotalArea != 0) lines.Add("A " + TotalArea.ToString("0.###"));
+            if (TotalLength != 0) lines.Add("L " + TotalLength.ToString("0.###"));
+            if (TotalWidth != 0) lines.Add("W " + TotalWidth.ToString("0.###"));
+            if (TotalVolume != 0) lines.Add("V " + TotalVolume.ToString("0.###"));
+            return string.Join("\n", lines);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -115,6 +130,8 @@
                     quants.Add(ifcVol);
                 }
                 DA.SetData(4, new GH_Number(TotalVolume));
+                // Every call overwrites the caption, so the last one leaves the final totals.
+                Message = totalsCaption();
                 // Step ids of the quantities are gathered first and the element quantity's id is
                 // appended last; this list and the database are handed to setData.
                 ids.AddRange(quants.ConvertAll(x => x.StepId));
